When a mail has no virtual session link to offer, the virtual session link placeholder is not settled. For a non-virtual training, or a recipient without a user ID, the key may stay missing although the filler lists it as one it fills. If overwriting was requested, the old link survives. And a virtual training without a training ID still gets a link built for an empty ID.

In all these cases the placeholder should end up empty, so that mails show neither an unresolved placeholder nor a link that does not apply. Supplied links, kept links and normal recipient links must stay as they are.

The filler announces PlaceHolderKeys.VirtualSessionLink in its list of filled placeholders, but FillPlaceholders does not always deliver on that. Once past the check for an existing value, it writes a supplied link if there is one. Otherwise it returns without touching the dictionary when the training is not virtual or recipient.UserId is 0. The present comment admits as much: the key stays as it was, "which may be unset or empty". So a bare return stands for "there is no link", and the dictionary cannot express that outcome.

The plainest consequence is a missing key. Take an empty dictionary, isVirtual false, no supplied link and a recipient with UserId 42. Today the method returns and the dictionary is still empty. What the mail then shows depends on the replacement code, but a template that uses the placeholder probably goes out with the raw token in it, since nothing says what to put there. With the new lines the same input leaves the key present with an empty string.

The second consequence concerns doOverwriteExistingLink. Suppose the dictionary already holds "old-link", overwriting is requested, no link is supplied, the training is virtual and the recipient has UserId 0. The caller has said the old value should not count, yet the early return leaves "old-link" in place. The flag only works when a replacement happens to exist. I read an overwrite request as "this filler decides the value", and if its decision is that no link applies, the value should be empty. The new lines give an empty string here.

The third gap is the training ID. The two mail factories that construct this filler pass context.TrainingId ?? Guid.Empty, so an empty ID is a legitimate way of saying that the mail has no training ID. The present condition looks only at _isVirtual and recipient.UserId, so a virtual training with an empty ID goes on to load the mandator and the user and asks GetVirtualSessionLink for a link to Guid.Empty. I have not confirmed what that method does with such an ID, but a usable link is hardly possible. It belongs with the other two reasons for having no link.

I could patch the early return by writing String.Empty just before it. That would work, but the method would then have three separate assignments to the same key, and the next condition somebody adds could again forget one. I prefer to separate the two questions. FillPlaceholders decides whether the value may be replaced, and a private method, GetLinkFor, says what the link is, returning an empty string when none applies. There is then a single assignment after the existing-value check, so every path that reaches it settles the key. I also don't want the constructor to reject Guid.Empty, because the factories pass it on purpose.

The order of decisions has to survive the move. A supplied link still comes first, regardless of isVirtual, the training ID or the recipient, so a caller that passes one with an empty training ID still gets it. Only after that do the three no-link conditions apply. The mandator and the executing user are still loaded on each call that really builds a link, and whatever GetVirtualSessionLink returns is stored as it comes. For a virtual training with a real ID and a recipient with a non-zero UserId, the result is therefore the same as now.

The existing-value check itself stays. Without an overwrite request, a non-empty link from an earlier filler is still kept, even for a non-virtual training. The two factories pass only four arguments, so overwriting is off for them; what they can notice is an empty string where the key used to be missing or null, and no link for an empty training ID. One thing still has to be checked: whether another filler that runs later treats a present but empty key differently from a missing one. This class treats the empty string as not filled, so I expect the others to agree.

The comments need to follow the behaviour. The file header explains where the link comes from but not what happens when there is none, and its remark that the result depends on earlier fillers remains true. The constructor deserves a few words on the empty training ID and on what overwriting means without a new link, because neither is obvious from the signature. The filled-placeholder list can now state plainly what a caller may rely on.

Tests should pin the empty string for each no-link reason separately: not virtual, empty training ID, and UserId 0, each with the key absent beforehand. These return before the mandator or user is loaded, so they should need no database. Another case should set "old-link" with overwriting on and expect an empty string, and its twin with overwriting off should expect "old-link" to remain. Finally, a supplied link with isVirtual false and Guid.Empty should still be written, which guards the order of the decisions.

@@ -2,6 +2,8 @@
  * Sets the virtual session link placeholder. It keeps an existing non-empty value unless
  * overwriting was requested. Otherwise it uses a link passed to the constructor, or for a virtual
  * training builds one per recipient through TrainingModelPlaceholderFiller.GetVirtualSessionLink.
+ * If no link applies, it sets the placeholder to an empty string, which also clears a value that
+ * was to be overwritten.
  * Because it checks the dictionary first, the result depends on which fillers wrote this key
  * earlier.
  */
@@ -25,6 +27,8 @@
                 PlaceHolderKeys.VirtualSessionLink
         };
 
+        // After FillPlaceholders every key listed here is present in the dictionary, with an empty
+        // value if there is no link.
         public System.Collections.Generic.List<string> PlaceholdersFilled
         {
             get
@@ -33,6 +37,9 @@
             }
         }
 
+        // trainingId may be Guid.Empty if the mail has no training ID; no recipient link is built
+        // then. With doOverwriteExistingLink true an existing link is replaced even if no new one
+        // applies, which leaves the placeholder empty.
         public VirtualTrainingPlaceholderFiller(
             Guid mandatorId, int executingUserId,
             Guid trainingId, bool isVirtual,
@@ -59,25 +66,33 @@
                 return;
             }
 
-            // A supplied link wins regardless of isVirtual and is written for every recipient.
+            // Always assigned from here on, so that the key is never left unset and no value that
+            // was to be overwritten survives.
+            placeholderValues[PlaceHolderKeys.VirtualSessionLink] = GetLinkFor(recipient);
+        }
+
+        #endregion
+
+        // Returns the link to write for the recipient, or an empty string if no link applies.
+        string GetLinkFor(MailRecipient recipient)
+        {
+            // A supplied link wins regardless of isVirtual and is the same for every recipient.
             if (!String.IsNullOrEmpty(_virtualSessionLink))
             {
-                placeholderValues[PlaceHolderKeys.VirtualSessionLink] = _virtualSessionLink;
-                return;
+                return _virtualSessionLink;
             }
 
-            // A non-virtual training or a recipient ID of 0 leaves the key as it was, which may be
-            // unset or empty.
-            if (!_isVirtual || recipient.UserId == 0)
-                return;
+            // A recipient link needs a virtual training, its ID and a user to build it for.
+            if (!_isVirtual || _trainingId == Guid.Empty || recipient.UserId == 0)
+            {
+                return String.Empty;
+            }
 
             // The mandator and the executing user are loaded on each call.
             Mandator mandator = BOMandator.GetMandator(_mandatorId);
             AppUser appUser = AppUser.Get(_executingUserId);
 
-            placeholderValues[PlaceHolderKeys.VirtualSessionLink] = TrainingModelPlaceholderFiller.GetVirtualSessionLink(_trainingId, recipient.UserId, mandator, appUser);
+            return TrainingModelPlaceholderFiller.GetVirtualSessionLink(_trainingId, recipient.UserId, mandator, appUser);
         }
-
-        #endregion
     }
 }
